VfxMgr spells out the rule for advancing a step, that an ended step is not updated, separately for immediate and sequential steps, so the two copies can drift apart. State the rule once for both, keeping playback order and timing exactly as today.

Both kinds of step are advanced by the same fragment: if IsEnd is false, call Update with dt and _effectVfxList. The immediate loop has it as its whole body, and the sequential path has it right after Play, followed by a second IsEnd test that decides whether to return and wait for the next frame. Nothing ties the two copies together, so a change to how a step is advanced, such as what is passed to Update, has to be made twice.

I want one private method that does the guarded update and returns whether the step has ended. The sequential path needs exactly that answer, so its two consecutive IsEnd tests become one condition. The immediate loop ignores the result. It would be tempting to use it there and drop ended steps in the same pass, but a separate backwards loop follows, and folding the two together could change the order in which ended steps are handled. That loop stays apart.

IsEnd has to be read again after Update, not remembered from before it. Take a sequential step that ends after 0.25 seconds, with dt at 0.1: on the first two frames it is still running after Update, so the present code returns, and the new method gives false and the caller returns too. On the third frame Update ends it, the second reading is true, and both versions carry on past the return. A step that is already ended once Play has run gets no Update call in either version and does not hold up the frame.

The one difference is that the immediate loop now reads IsEnd once more per step, with the result unused. That is harmless as long as the property is a plain query, which it probably is, but it is worth checking in the VfxBase subclasses. A test should pin down that an already ended step never receives Update, for both kinds, and that a sequential step ending during Update lets the next one start in the same frame. BattleMgrBase and the phase code call the public Update(dt), whose signature is untouched.

@@ -62,11 +62,7 @@
 
 			for (var i = 0; i < _immediateVfxList.Count; ++i)
 			{
-				var vfx = _immediateVfxList[i];
-				if (!vfx.IsEnd)
-				{
-					vfx.Update(dt, _effectVfxList);
-				}
+				AdvanceVfx(_immediateVfxList[i], dt);
 			}
 
 			for (var i = _immediateVfxList.Count - 1; i >= 0; --i)
@@ -90,11 +86,7 @@
 					_isCurrentPlayed = true;
 					vfx.Play();
 				}
-				if (!vfx.IsEnd)
-				{
-					vfx.Update(dt, _effectVfxList);
-				}
-				if (!vfx.IsEnd)
+				if (!AdvanceVfx(vfx, dt))
 				{
 					return;
 				}
@@ -102,6 +94,16 @@
 				_sequentialVfxList.RemoveAt(0);
 				_isCurrentPlayed = false;
 			}
+		}
+
+		/// <summary>Updates a step unless it has already ended; returns true when it has ended.</summary>
+		private bool AdvanceVfx(VfxBase vfx, float dt)
+		{
+			if (!vfx.IsEnd)
+			{
+				vfx.Update(dt, _effectVfxList);
+			}
+			return vfx.IsEnd;
 		}
 
 		private void UpdateEffects()
